When a host answers its ping but something fails while its result is being built, or while its progress is being reported, that host gets counted twice. Its Scanned number is taken once before the failure and again in the fallback report, so the count can go past the total. Each host should be counted once and reported once, with a null hit if anything after the ping fails.

Today PingOneAsync takes the gate before the try and pings inside it. As soon as the reply arrives it calls nextScanned(), which increments the shared counter. After that it builds the hit, which includes a call to NeighborService.LookupMac, and then calls progress.Report. The generic catch assumes the host has not been counted yet, so it calls nextScanned() a second time and reports a null hit. That assumption holds only if the failure happens inside SendPingAsync. If LookupMac throws, or the ScanHit construction throws, or the reporter itself throws, the counter has already moved. The catch then moves it again.

Here is an example. Suppose total is 254 and 10 hosts have finished. A host answers and LookupMac throws. The present code draws 11, loses it, draws 12 and reports (12, 254, null). The report with Scanned 11 never happens. Since every host still draws at least once, the last report can end up at 255 or more. The UI then shows more hosts scanned than exist. If progress.Report throws on the success path, the same host is reported twice with two different numbers.

The cleanest fix is to separate the work that can fail from the counting and reporting. The hit becomes a local declared before the try. The try only pings and fills the hit in. The generic catch only makes sure the hit stays null. The finally still releases the gate. After all of that, outside the try, one line draws nextScanned() and reports. That way each host that is not cancelled draws the counter exactly once and reports exactly once. I considered another option: a flag inside the try that records whether the number was already drawn, so the catch can reuse it. That keeps the report inside the try, so a throwing reporter would still trigger a second, duplicate report. Moving the report out avoids both problems at once.

Some behaviour stays as it is. Cancellation is still rethrown by the OperationCanceledException catch before anything reaches the report line, so a cancelled host still reports nothing. The gate-wait comment still holds, because a cancelled WaitAsync throws before the try. Hosts that do not answer still report a null hit. A host whose MAC lookup fails still reports a null hit, as before, but now it uses the single correct number. The slot is now given back before the report instead of after it. This only lets the next ping start a moment sooner. A caller will notice one difference: an exception thrown by the reporter now propagates from that host's task after a single attempt, instead of being caught and followed by a second report. The file header and the comments inside the method describe when the counter moves, so they need updating to match.

A test should use an IProgress that throws on the first call for one particular host, or a scope where the MAC lookup fails. It should then check that the set of Scanned values is exactly 1 through total, with no duplicates and no value above total. A plain run should also still produce exactly total reports.

@@ -1,9 +1,10 @@
 /*
  * Pings each host of a scope in parallel, with at most Concurrency pings in flight, and reports
  * progress once per host as each one finishes. RunAsync starts one task per host up front. Each
- * task waits on a shared semaphore, pings, and reports either a hit or a null. A shared counter,
- * incremented atomically, gives each report its Scanned number, so the count rises by one per
- * finished host even though hosts finish in any order.
+ * task waits on a shared semaphore, pings, gives back its slot and then reports either a hit or
+ * a null. A shared counter, incremented atomically and exactly once per host, gives each report
+ * its Scanned number, so the count rises by one per finished host even though hosts finish in
+ * any order.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -40,6 +41,7 @@
         // Waiting on the gate can itself throw on cancellation. In that case the task never
         // entered the try, so the finally does not release a slot it never took.
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        ScanHit? hit = null;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -47,10 +49,6 @@
             // The WaitAsync wrapper lets cancellation end the wait without waiting out the ping's
             // own timeout.
             var reply = await ping.SendPingAsync(host, TimeoutMs).WaitAsync(cancellationToken).ConfigureAwait(false);
-            // The counter moves only once a ping completes, so Scanned equals the number of
-            // finished hosts at the moment of the report.
-            var scanned = nextScanned();
-            ScanHit? hit = null;
             if (reply.Status == IPStatus.Success)
             {
                 var isSelf = string.Equals(host, selfIp, StringComparison.OrdinalIgnoreCase);
@@ -58,13 +56,16 @@
                     string.Equals(host, gatewayIp, StringComparison.OrdinalIgnoreCase),
                     NeighborService.LookupMac(host, selfIp, selfMac), isSelf ? selfName : null);
             }
-            // Hosts that do not answer are still reported, with a null hit, so the progress count
-            // reaches the total. Other failures take the catch path and also report a null hit,
-            // while cancellation is rethrown without a report.
-            progress.Report(new ScanUpdate(scanned, total, hit));
         }
         catch (OperationCanceledException) { throw; }
-        catch { progress.Report(new ScanUpdate(nextScanned(), total, null)); }
+        // Any other failure, including one while building the hit after a reply, leaves the
+        // host with a null hit.
+        catch { hit = null; }
         finally { gate.Release(); }
+        // The counter moves exactly once per host, after its ping has settled, so Scanned equals
+        // the number of finished hosts at the moment of the report and never passes the total.
+        // Hosts that do not answer or fail are still reported, with a null hit, so the count
+        // reaches the total, while cancellation is rethrown above without a report.
+        progress.Report(new ScanUpdate(nextScanned(), total, hit));
     }
 }
